The sync-failed list view model repeats its plumbing for talking to the sync process. The pipe path literal is written out in three places. The retry command code appears twice, once for a single task and once for retry-all. Both retries wrap the send in the same background-task boilerplate. The failed-task query condition, with the same sort order and task type, is built by hand in two places. A change to the pipe, a command code or the query shape must be made in each copy. Each copy should exist once, with no change in what is sent or when.

The view model talks to the sync process over one named pipe, and it does so in three ways. RetrySyncFile and AllRetry each start a background task that calls IPCHelper.IPCClientSend with the pipe path literal, the UI pipe role, command code 8u and a task id string. One sends the entity's id and the other sends "-1". GetDatas makes the same call with code 18u and a serialized SyncTaskCondition. So the pipe path is spelled out three times, the numeric command codes appear as bare literals, and the two retry methods are nearly identical: each is a Task.Factory.StartNew wrapping a single send.

Building the condition is duplicated too. Loaded creates a SyncTaskCondition with BeginIndex 0, PageSize PAGE_SIZE, SortType TaskIdDesc and TaskType SyncFailedTask. OnFailedCountChanged creates the same object with only BeginIndex and PageSize changed. Both then pass it straight to GetDatas, and nothing else uses a condition. The sort order and task type are really part of what "fetch failed tasks" means in this view. Having two copies invites them to drift, for example if someone changes the sort in one place and the merge in UpdateCurrentPage stops lining up with the first page.

I want one place for the pipe, one for the retry send, and one for the query shape. I'll add named constants for the pipe path, the retry command 8u, the query command 18u and the "-1" retry-all id, next to the existing paging constants. A small private SendToSyncPipe(command, content) wraps IPCClientSend with SYNC_PIPE_NAME and PipeRole.UI. SendRetryRequest(taskId) holds the single StartNew wrapper, and both RetrySyncFile and AllRetry call it. GetDatas takes the window, beginIndex and pageSize, and builds the condition itself. Its two callers then shrink to a single call each.

One alternative the code suggests is a separate factory method for the condition that GetDatas still receives. That would keep the null-condition guard in GetDatas alive for no reason, because no caller would ever pass null. Every caller wants failed tasks sorted by descending id, so letting GetDatas own the condition removes both the duplication and a dead branch. The null check on condition disappears, and I'll fix the doc comment that lists "a null condition" as a reason for an empty result, since that case no longer exists.

Another option is to fold the retry background task into SendToSyncPipe. GetDatas needs its reply synchronously, though: OnFailedCountChanged runs on the publisher thread and feeds the result straight into UpdateCurrentPage. So the synchronous send stays the primitive, and the retry helper layers StartNew on top. That keeps the threading the same: retries run off the calling thread and discard the reply, and queries block the caller as they do today.

The values on the wire must not change, since the sync process reads them. The pipe path constant carries exactly the literal used today, and the command constants are exactly 8u and 18u. The retry-all id is exactly "-1". The condition gets the same four properties with the same values. The JSON from JsonConvert.SerializeObject is therefore identical, because the object is built the same way, just in a different method.

Two worked cases help me check this. With PageIndex 1, OnFailedCountChanged computes 1 * 20 = 20, and since 20 > 5 the window starts at 15. pageSize is 20 + 5 * 2 = 30. Today that builds a condition with BeginIndex 15 and PageSize 30 and sends it with 18u. Afterwards it calls GetDatas(15, 30), which builds a condition with BeginIndex 15, PageSize 30, TaskIdDesc and SyncFailedTask and sends it with QUERY_SYNC_TASKS_COMMAND, which is 18u. With PageIndex 0 the check 0 > 5 fails, so both versions ask for BeginIndex 0 and PageSize 30. Loaded asks for BeginIndex 0 and PageSize 20 in both versions.

For retries, a row whose Id prints as 42 sends "42" with command 8 in both versions, and AllRetry sends "-1" with command 8 in both. One subtle point: today model.Id.ToString() runs inside the background lambda. Afterwards it runs on the calling thread before SendRetryRequest starts the task. The string is the same either way. Formatting an id is trivial and the entity is already in hand, so this doesn't change the behaviour. It also means the lambda captures a string rather than the row object.

Loaded currently checks datas != null && datas.Count > 0. GetDatas is documented never to return null. It always starts from a new list and returns that list on every path, including the catch. So with GetDatas being the only source, I'll reduce the check to datas.Count > 0. OnFailedCountChanged hands datas to UpdateCurrentPage, which keeps its own null guard, and I won't touch that.

Error handling stays where it is. In GetDatas the send moves into the helper but is still called inside the existing try. An exception from IPCClientSend is still caught and logged with the same message, and an empty list is returned. Building the condition now happens before the try, as it did in the callers, and an object initializer on plain properties has nothing to throw. The retry path has no try/catch today, so an exception in the background task stays unobserved on the task. I'm not adding handling there, because that would be a behaviour change.

The edits fall in six spots. The constants go after PAGE_OFFSET. Loaded's condition block becomes a single call. RetrySyncFile and AllRetry sit next to each other, so they change together, with SendRetryRequest placed right after them. OnFailedCountChanged's condition block becomes a single call. GetDatas gets its new parameters, the condition construction and the constant-based send. SendToSyncPipe goes just before GetRangeDatas. I'll move the comments that described the background task and the "-1" convention onto the new helper and the AllRetry call, so they stay accurate.

Nothing outside the class should be affected. Every member I touch or add is private, and the public commands, SyncFailedCollection and the INavigationAware members keep their signatures. PageIndex stays protected and unchanged. The AllRetryForSyncFailedEvent subscription in the constructor still points at AllRetry, which keeps its parameterless signature.

A test should pin down the wire traffic, since that is the contract with the sync process. With the pipe send faked, I'd assert three things. Loaded on an empty collection sends command 18 with a condition of BeginIndex 0, PageSize 20, TaskIdDesc and SyncFailedTask. A count change with PageIndex 1 sends BeginIndex 15 and PageSize 30. Retrying a row sends command 8 with that row's id, and retry-all sends command 8 with "-1", both on the UI role and the same pipe path. A reply that is empty or that fails to deserialize should still leave GetDatas returning an empty, non-null list, so Loaded adds nothing.

I also want to confirm that a zero SyncFailedCount still clears the list without any pipe request. That branch returns before the window is computed, so the refactor shouldn't change it. Still, it's the one path where "no traffic" is the expected result, and a fake pipe makes that easy to check.

@@ -46,6 +46,26 @@
         /// </summary>
         private const int PAGE_OFFSET = 5;
 
+        /// <summary>
+        /// Named pipe served by the sync process; every request from this view goes through it.
+        /// </summary>
+        private const string SYNC_PIPE_NAME = "\\\\.\\pipe\\MemoSpaceSyncPipe";
+
+        /// <summary>
+        /// Pipe command that asks the sync process to retry one failed task, or all of them.
+        /// </summary>
+        private const uint RETRY_SYNC_COMMAND = 8u;
+
+        /// <summary>
+        /// Pipe command that returns a page of sync tasks for a serialized SyncTaskCondition.
+        /// </summary>
+        private const uint QUERY_SYNC_TASKS_COMMAND = 18u;
+
+        /// <summary>
+        /// Task id sent with the retry command to retry every failed task.
+        /// </summary>
+        private const string RETRY_ALL_TASK_ID = "-1";
+
         private IRegionManager regionManager;
 
         private IEventAggregator eventAggregator;
@@ -113,16 +133,8 @@
             // merged by count-change refreshes.
             if (this.SyncFailedCollection.Count == 0)
             {
-                SyncTaskCondition condition = new SyncTaskCondition()
-                {
-                    BeginIndex = 0,
-                    PageSize = PAGE_SIZE,
-                    SortType = SyncTaskSortType.TaskIdDesc,
-                    TaskType = SyncTaskType.SyncFailedTask,
-                };
-
-                var datas = this.GetDatas(condition);
-                if (datas != null && datas.Count > 0)
+                var datas = this.GetDatas(0, PAGE_SIZE);
+                if (datas.Count > 0)
                 {
                     this.SyncFailedCollection.AddRange(datas);
                 }
@@ -146,21 +158,25 @@
                 return;
             }
 
-            // Runs on a background task so the pipe round trip does not block the UI thread; the
-            // reply is discarded.
+            this.SendRetryRequest(model.Id.ToString());
+        }
+
+        private void AllRetry()
+        {
+            // Same pipe command as a single retry, with RETRY_ALL_TASK_ID sent where a task id
+            // would go.
+            this.SendRetryRequest(RETRY_ALL_TASK_ID);
+        }
+
+        /// <summary>
+        /// Sends the retry command for the given task id on a background task so the pipe round
+        /// trip does not block the UI thread; the reply is discarded.
+        /// </summary>
+        private void SendRetryRequest(string taskId)
+        {
             _ = Task.Factory.StartNew(() =>
             {
-                IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, 8u, model.Id.ToString());
-            });
-        }
-
-        private void AllRetry()
-        {
-            _ = Task.Factory.StartNew(() =>
-            {
-                // Same pipe command code as a single retry, with "-1" sent where a task id would
-                // go.
-                IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, 8u, "-1");
+                this.SendToSyncPipe(RETRY_SYNC_COMMAND, taskId);
             });
         }
 
@@ -215,15 +231,7 @@
             // 20 > 5, so it reads rows 15 to 44. PageIndex 0: 0 > 5 is false, so it starts at 0.
             var pageIndex = this.PageIndex * PAGE_SIZE > PAGE_OFFSET ? (this.PageIndex * PAGE_SIZE - PAGE_OFFSET) : 0;
             var pageSize = PAGE_SIZE + PAGE_OFFSET * 2;
-            SyncTaskCondition condition = new SyncTaskCondition()
-            {
-                BeginIndex = pageIndex,
-                PageSize = pageSize,
-                SortType = SyncTaskSortType.TaskIdDesc,
-                TaskType = SyncTaskType.SyncFailedTask,
-            };
-
-            var datas = this.GetDatas(condition);
+            var datas = this.GetDatas(pageIndex, pageSize);
             this.UpdateCurrentPage(datas, pageIndex, pageSize);
         }
 
@@ -272,21 +280,25 @@
         }
 
         /// <summary>
-        /// Serializes the condition and sends it as pipe command 18, then returns the Info list of
-        /// the deserialized HDCSynEntify reply. The result is never null: it is empty for a null
-        /// condition, an empty reply, a missing or empty Info, or any exception, which is logged.
-        /// </summary>
-        private List<TranSynEntify> GetDatas(SyncTaskCondition condition)
+        /// Builds a failed-task condition for the given window, newest task id first, serializes it
+        /// and sends it as QUERY_SYNC_TASKS_COMMAND, then returns the Info list of the deserialized
+        /// HDCSynEntify reply. The result is never null: it is empty for an empty reply, a missing
+        /// or empty Info, or any exception, which is logged.
+        /// </summary>
+        private List<TranSynEntify> GetDatas(int beginIndex, int pageSize)
         {
             List<TranSynEntify> datas = new List<TranSynEntify>();
-            if (condition == null)
-            {
-                return datas;
-            }
+            SyncTaskCondition condition = new SyncTaskCondition()
+            {
+                BeginIndex = beginIndex,
+                PageSize = pageSize,
+                SortType = SyncTaskSortType.TaskIdDesc,
+                TaskType = SyncTaskType.SyncFailedTask,
+            };
 
             try
             {
-                var ret = IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, 18u, JsonConvert.SerializeObject(condition));
+                var ret = this.SendToSyncPipe(QUERY_SYNC_TASKS_COMMAND, JsonConvert.SerializeObject(condition));
                 if (string.IsNullOrEmpty(ret))
                 {
                     return datas;
@@ -306,6 +318,15 @@
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Sends one request to the sync process over SYNC_PIPE_NAME in the UI pipe role and
+        /// returns its reply.
+        /// </summary>
+        private string SendToSyncPipe(uint command, string content)
+        {
+            return IPCHelper.IPCClientSend(SYNC_PIPE_NAME, (uint)PipeRole.UI, command, content);
         }
 
         /// <summary>
